The debug entry view has a reload request that does nothing: the rows stay as they were when the entry was picked. If messages are added to that entry afterwards, the only way to see them is to pick the entry again, which starts a fresh list and loses the ticks set while reading.

Reloading should bring the rows up to date with the displayed entry. Ticks should stay on rows whose position and text are unchanged, and the selected row and scroll position should be kept where they still exist. With no valid entry displayed, reloading should still do nothing. Picking an entry should work as before.

ReloadData is a public method with an empty body, and the main debugging control already calls it. So the request arrives at this control and is dropped. The only thing that fills checkedListBoxControl_ENTRIES is DisplayEntryData, which clears the items and walks the entry's MessageList. The list is therefore a picture of the messages at the moment the entry was displayed, and anything added to the entry later has no way into it until somebody displays the entry again.

The cause is simple: the control forgets what it shows. The entry is only a parameter of DisplayEntryData, so ReloadData has nothing to read from even if it wanted to. I need one piece of state, the entry currently displayed, kept per instance. The neighbouring fields are static because the graphic view is shared across the process, but the rows belong to one control, so displayedEntry must not follow that pattern. I type it as pelvaRio.IDebugStepEntry, the same type the method receives.

Refilling alone would not be good enough. This is a checked list, and the ticks are the reader's own marks. Going through DisplayEntryData clears the items, so a reload built only on it would wipe those marks each time, which is worse for the reader than a stale list. That is why ReloadData first takes a snapshot of each row's value and check state, together with SelectedIndex and TopIndex, and puts them back afterwards. I could instead append only the messages that are new, but that needs a mapping from messages to rows, and it would miss a message whose text has changed. Reading everything again through the existing method keeps one way of building rows.

For the ticks I match by position and text together. Position alone could put a tick on a different line if the messages have shifted. Text alone is ambiguous when the same line occurs twice, which is quite likely in debug output. With both, a growing entry keeps all its ticks, since the earlier rows stay where they are. If something is inserted ahead of a ticked row, that tick is usually lost. I accept that, because a missing tick misleads less than a wrong one.

Take an entry that shows "load" and "solve", with "load" ticked and the second row selected, and then gains a message "done". Under the present lines ReloadData returns at once and the list still holds two rows. Under the new lines the snapshot is "load" checked and "solve" unchecked, with selected index 1. The list is refilled with three rows, the first two compare equal and take their states back, "done" has no counterpart and stays unticked, and index 1 is selected again. If instead the first message now reads "load mesh", the texts at position 0 differ and that row comes back unticked.

The failure paths of DisplayEntryData need care. It clears the list first, and then the cast throws for a foreign implementation of the interface; that order should stay. If displayedEntry simply took whatever was passed, a later reload would repeat the exception. If it kept the previous entry, a reload would bring back rows that no longer belong to the selection. So it is set right after the clear, to the entry when it is a DebuggingToolImplementation.DebugStepEntry and to null otherwise. A null argument also ends as null, because the type test is false for it.

The refill happens between BeginUpdate and EndUpdate, with EndUpdate in a finally block so the list is not left frozen if reading the messages throws. The selection and scroll position are restored after that, once the list can lay itself out again. TopIndex comes last, because setting the selection may itself scroll. Both are guarded by the new row count, so an entry that has become shorter does not get an index past its end.

For callers, the signatures stay the same. The navigation control still passes an entry to DisplayEntryData and gets a fresh list, and only ReloadData gains an effect. It now touches the list control, so it has to run on the UI thread. The main control probably calls it there already, but that still has to be checked. It can also pass on an exception from reading the messages, which an empty body never could.

A test should pin down that reloading before any entry leaves the list alone, that an added message appears while earlier ticks and the selection remain, and that a row whose text has changed comes back unticked. It should also cover an entry that has shrunk below the selected index, and a rejected entry followed by a reload, which must neither throw nor revive the previous rows. Displaying another entry and then reloading should show only the second entry's messages.

@@ -1,10 +1,12 @@
 /*
- * Shows the messages of one debug entry as rows in a checked list and hosts the local 2D graphic
+ * Shows the messages of one debug entry as rows in a checked list, reads them again on ReloadData
+ * without losing the ticks of unchanged rows, and hosts the local 2D graphic
  * view in the lower split panel. The view and its graphic module are held in static fields, so
  * every instance of this control shares one view per process. DebuggingToolImplementation reaches
  * that view through GetGraphicDataView, which creates it on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -16,18 +18,68 @@
         public static lorlaZa.graphicControl2D localGraphicControl2D = null;
         public static lorlaZa.graphicDataSourceModule localGI = null;
 
+        // The entry whose messages fill the list, or null while there is none. Unlike the shared
+        // view above, it belongs to this instance.
+        private pelvaRio.IDebugStepEntry displayedEntry = null;
+
         public xctrlDebuggingEntryData()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads the messages of the displayed entry again. Rows with the same position and text keep
+        /// their ticks; the selected row and the scroll position are kept while they still exist.
+        /// </summary>
         public void ReloadData()
         {
+            if (displayedEntry == null)
+            {
+                return;
+            }
+
+            var items = checkedListBoxControl_ENTRIES.Items;
+            var previousRows = new List<KeyValuePair<object, CheckState>>();
+            foreach (CheckedListBoxItem item in items)
+            {
+                previousRows.Add(new KeyValuePair<object, CheckState>(item.Value, item.CheckState));
+            }
+            int selectedIndex = checkedListBoxControl_ENTRIES.SelectedIndex;
+            int topIndex = checkedListBoxControl_ENTRIES.TopIndex;
+
+            checkedListBoxControl_ENTRIES.BeginUpdate();
+            try
+            {
+                DisplayEntryData(displayedEntry);
+                for (int i = 0; i < previousRows.Count && i < items.Count; i++)
+                {
+                    if (object.Equals(items[i].Value, previousRows[i].Key))
+                    {
+                        items[i].CheckState = previousRows[i].Value;
+                    }
+                }
+            }
+            finally
+            {
+                checkedListBoxControl_ENTRIES.EndUpdate();
+            }
+
+            // The scroll position comes last, because selecting a row may scroll the list.
+            if (selectedIndex < items.Count)
+            {
+                checkedListBoxControl_ENTRIES.SelectedIndex = selectedIndex;
+            }
+            if (topIndex < items.Count)
+            {
+                checkedListBoxControl_ENTRIES.TopIndex = topIndex;
+            }
         }
 
         public void DisplayEntryData(pelvaRio.IDebugStepEntry entry)
         {
             checkedListBoxControl_ENTRIES.Items.Clear();
+            // An entry that the cast below rejects is not remembered for ReloadData.
+            displayedEntry = entry is DebuggingToolImplementation.DebugStepEntry ? entry : null;
             // The cast requires a DebuggingToolImplementation.DebugStepEntry, and any other
             // implementation throws here.
             foreach (var message in ((DebuggingToolImplementation.DebugStepEntry)entry).MessageList)
